The fire-input handling in `PlayerShoot.Update` checks the fire button and pause state the same way in two branches, once per fire mode. Restructure it so input is read once and then dispatched by fire mode. Single-shot and automatic weapons must behave exactly as they do now.

Today `Update` first splits on `currentWeapon.fireRate <= 0f`. Inside each branch it then tests `Input.GetButtonDown("Fire1") && !PauseMenu.isOn`. A single-shot weapon (fireRate at or below zero) calls `Shoot()` directly. An automatic weapon starts `InvokeRepeating("Shoot", 0f, 1f/currentWeapon.fireRate)` on press. Otherwise, on `GetButtonUp("Fire1")` or while `PauseMenu.isOn`, it cancels the repeating invoke. The press condition is written twice, and the nesting hides the real structure: one decision about input, then a choice of how to fire. If the press condition ever gains another clause, such as a chat box being open, both copies have to change together.

I want to evaluate the press condition once into a local, `firePressed`, and branch on it first. Inside the press branch, fireRate picks between firing once and starting the repeat. The release/pause cancel stays an `else if`, guarded by `currentWeapon.fireRate > 0f`. I keep that guard so single-shot weapons still never reach `CancelInvoke`, matching the current code. Dropping the guard would probably be harmless, but it is not needed for this cleanup, so I leave it.

I checked the cases against the current lines. With fireRate 0 and the button pressed while unpaused, both versions call `Shoot()` once and never cancel. With fireRate 10 and a press, both start `InvokeRepeating` with an interval of 0.1 seconds. On the frame the button goes up, both cancel. With fireRate 10, paused, and the button pressed, the old code fails the press test and hits `PauseMenu.isOn` in the else-if, so it cancels. The new code gets `firePressed` false, the guard is true, and it also cancels. With fireRate 0 and paused, neither version does anything. `GetButtonDown` is still read once per frame in each path, so input semantics are unchanged.

Nothing else depends on this block's shape. The reload handling above it and `Shoot` itself stay untouched. A play-mode test should pin down three things: single-shot fires exactly once per press, automatic fire starts on press and stops on release, and opening the pause menu while holding fire stops automatic fire.

@@ -36,20 +36,15 @@
         if(currentWeapon.current_Bullets<currentWeapon.max_Bullets && Input.GetKeyDown(KeyCode.R)){
             _weaponManager.Reload(isstart);
         }
-        if(currentWeapon.fireRate <= 0f){
-            if (Input.GetButtonDown("Fire1") && !PauseMenu.isOn)
-            {
+        bool firePressed = Input.GetButtonDown("Fire1") && !PauseMenu.isOn;
+        if(firePressed){
+            if(currentWeapon.fireRate <= 0f){
                 Shoot();
-            }
-        }else{
-            if (Input.GetButtonDown("Fire1") && !PauseMenu.isOn)
-            {
+            }else{
                 InvokeRepeating("Shoot", 0f, 1f/currentWeapon.fireRate);
             }
-            else if (Input.GetButtonUp("Fire1") || PauseMenu.isOn)
-            {
-                CancelInvoke("Shoot");
-            }
+        }else if(currentWeapon.fireRate > 0f && (Input.GetButtonUp("Fire1") || PauseMenu.isOn)){
+            CancelInvoke("Shoot");
         }
     }
 
